Several simple value kinds can only be marshaled in one direction. Fabrication browser operations and connector domain types can be read from native memory but not written back, while IntPtr, uint, section type and double values can be written but not read. Code that needs the other direction has to cast raw pointers itself, and it is easy to get the width or sign wrong there. Please provide the missing direction for all six, with the same tag-based calling convention as the existing marshalers, so that any value survives a round trip unchanged. Existing marshalers must behave exactly as they do now.

The marshalers I am looking at each handle one value kind in one direction. MarshalBrowserOperationFromNative and MarshalConnectorDomainTypeFromNative read a native enum and cast it to the proxy enum. MarshalIntPtrToNative, MarshalUIntToNative, MarshalSectionTypeToNative and MarshalDoubleToNative go the other way and put a managed value into a native slot. None of the six has its opposite next to it, although each conversion is a fixed-width copy that can be inverted without any loss.

The gap matters because the knowledge needed to invert the copy sits inside these small bodies. The browser operation reader treats the native enum as a 4-byte int, and the IntPtr writer treats the void** slot as a 64-bit integer. A caller who needs the reverse has to know that and repeat the pointer cast by hand. A wrong width there compiles without complaint and either touches neighbouring bytes or drops half the value, so I want the width stated once, beside the method that already relies on it.

I add the six counterparts as ordinary static methods named after the existing ones, with FromNative and ToNative swapped. A writer takes the managed value by ref, then the native pointer, the ManagedProxyToNativeParameter and the tag. A reader takes the native pointer, the managed value by ref and the tag. That is the parameter order these signatures already use, so a call site that knows one direction can work out the other.

One generic pair constrained to unmanaged types is the obvious alternative. I decide against it because the present signatures pick a marshaler by concrete pointer type and tag, and a generic method would accept a mismatched pair, such as a section type pointer with the wrong proxy enum, as long as both type arguments were supplied. Six short explicit methods cost a few more lines but let the compiler reject that mistake. They also read like their neighbours.

For the two enum writers I store the proxy enum's int value through an int pointer, the same statement MarshalSectionTypeToNative uses today. The matching readers cast straight from int with no check, so the writers do not validate either. If native memory holds 7 and no proxy member has that number, the present browser operation reader still yields a proxy carrying 7. The new writer puts 7 back into the slot. Rejecting it on the way out would make a value that was read successfully impossible to return.

The uint case deserves the most care. MarshalUIntToNative casts to int before storing, and its comment says the bit pattern is kept in an unchecked context. For 4294967295 the slot ends up with all 32 bits set. Today the only way to get that back is a hand-written read, and someone who mirrors the int cast literally would see -1. The new reader dereferences the uint pointer directly, so the same 32 bits come back as 4294967295 and no sign ever enters the picture.

For IntPtr I read the slot as a long and convert that to IntPtr, which is the exact inverse of the present store. A managed value of 4096 is written as the 64-bit integer 4096 and returns as an IntPtr of 4096. A zero slot returns IntPtr.Zero. Nothing is dereferenced beyond the slot itself, so the method says nothing about whether the address is still valid, and I state that in its comment because a pointer read back from native memory invites that assumption.

Section type and double are the simplest. A section type slot is read as a 4-byte int and cast to SectionTypeProxy, in the same form the connector domain reader uses. A double is copied as it stands: 0.1 written by MarshalDoubleToNative comes back as the identical double, and infinities or a negative zero keep their meaning because there is no arithmetic and no unit conversion. I mention the lack of unit conversion in the comment, since a length value could easily lead a reader to expect one.

None of the new methods guards against a null native pointer. The six existing bodies dereference their pointer unconditionally, and a silent return in only one direction would hide a broken call while the other direction still faults. Keeping the same contract on both sides is easier to reason about, and a caller that may hold a null slot has to decide for itself what that means.

Compatibility is straightforward because every existing signature and body stays as it is. The one thing to check is naming across the rest of Module1, which is a partial class. Other parts already overload marshaler names: both MarshalElementToNative and MarshalViewToNative exist there with a by-value proxy and no tag. Those calls bind to names I do not touch. A method with one of my six names and an identical parameter list in another part would be a compile error, so a full build of the assembly still has to confirm there is none.

A test should pin the round trip rather than the individual casts. For each of the six kinds it can take a local on the stack, write through the ToNative method, read through the FromNative method and compare. The useful inputs are 0, 1 and an unlisted number such as 7 for the enums, 0 and 4294967295 for uint, zero and a value above 32 bits for IntPtr, and 0.1 plus negative infinity for double.

I would also have that test place a sentinel right after the slot for the enum writers. Writing 7 into the first of two adjacent ints must leave the second one alone, which proves the store is 4 bytes wide and not 8. The IntPtr case needs the opposite check: a value such as 4294967296 has only a bit in the upper half set, so a reader that took just 4 bytes would return zero and fail at once.

@@ -426,9 +426,29 @@
 		managedObj = (Proxy.UI.Events.FabricationPartBrowserOperationProxy)(*(int*)nativeObj);
 	}
 
+	/// <summary>
+	/// Reverse of MarshalBrowserOperationFromNative: the proxy enum's int value is written into
+	/// the native slot's 4 bytes. No validation is done here either, so a number with no matching
+	/// member is written as it is and reads back as the same number.
+	/// </summary>
+	internal static unsafe void MarshalBrowserOperationToNative(ref Proxy.UI.Events.FabricationPartBrowserOperationProxy managedObj, FabricationPartBrowserOperation.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+	{
+		*((int*)nativeObj) = (int)managedObj;
+	}
+
 	internal static unsafe void MarshalConnectorDomainTypeFromNative(ConnectorDomainType.Enum* nativeObj, ref Proxy.DB.ConnectorDomainTypeProxy managedObj, _api_proxytype_tag_enum tag)
 	{
 		managedObj = (Proxy.DB.ConnectorDomainTypeProxy)(*(int*)nativeObj);
+	}
+
+	/// <summary>
+	/// Reverse of MarshalConnectorDomainTypeFromNative: stores the proxy enum's int value in the
+	/// native slot. Exactly 4 bytes are written, and the number is not checked against the
+	/// members of the native enum.
+	/// </summary>
+	internal static unsafe void MarshalConnectorDomainTypeToNative(ref Proxy.DB.ConnectorDomainTypeProxy managedObj, ConnectorDomainType.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
+	{
+		*((int*)nativeObj) = (int)managedObj;
 	}
 
 	/// <summary>
@@ -531,6 +551,17 @@
 		*(long*)nativeObj = (long)managedObj;
 	}
 
+	/// <summary>
+	/// Reverse of MarshalIntPtrToNative: reads the pointer slot as a 64-bit integer and returns it
+	/// as an IntPtr, so a zero slot gives IntPtr.Zero. Only the slot itself is read. The address
+	/// it holds is never followed, and nothing is implied about whether that address is still
+	/// valid.
+	/// </summary>
+	internal static unsafe void MarshalIntPtrFromNative(void** nativeObj, ref IntPtr managedObj, _api_proxytype_tag_implicit tag)
+	{
+		managedObj = (IntPtr)(*(long*)nativeObj);
+	}
+
 	internal static unsafe void MarshalBrowseResultTypeFromNative(ExternalResourceUIBrowseResultType.Enum* nativeObj, ref Proxy.DB.ExternalResourceUIBrowseResultTypeProxy managedObj, _api_proxytype_tag_enum tag)
 	{
 		managedObj = (Proxy.DB.ExternalResourceUIBrowseResultTypeProxy)(*(int*)nativeObj);
@@ -669,6 +700,16 @@
 		*(int*)nativeObj = (int)managedObj;
 	}
 
+	/// <summary>
+	/// Reverse of MarshalUIntToNative. The 32 bits are read as unsigned, without a detour through
+	/// int, so a slot with all bits set gives 4294967295 and not -1. Every uint written by
+	/// MarshalUIntToNative in an unchecked context is therefore read back unchanged.
+	/// </summary>
+	internal static unsafe void MarshalUIntFromNative(uint* nativeObj, ref uint managedObj, _api_proxytype_tag_implicit tag)
+	{
+		managedObj = *nativeObj;
+	}
+
 	internal static unsafe void MarshalCharFilterToNative(ref Proxy.DB.StringUtil.CharFilterProxy managedObj, CharFilter.Enum* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_enum tag)
 	{
 		*((int*)nativeObj) = (int)managedObj;
@@ -720,6 +761,16 @@
 		*((int*)nativeObj) = (int)managedObj;
 	}
 
+	/// <summary>
+	/// Reverse of MarshalSectionTypeToNative: the native slot is read as a 4-byte int and cast to
+	/// the proxy enum. A native number with no matching proxy member still converts, carrying
+	/// that number.
+	/// </summary>
+	internal static unsafe void MarshalSectionTypeFromNative(SectionType.Enum* nativeObj, ref Proxy.DB.SectionTypeProxy managedObj, _api_proxytype_tag_enum tag)
+	{
+		managedObj = (Proxy.DB.SectionTypeProxy)(*(int*)nativeObj);
+	}
+
 	internal static unsafe void MarshalRectangleFromNative(ScreenRectangle* nativeObj, ref Proxy.DB.RectangleProxy managedObj, _api_proxytype_tag_refclass tag)
 	{
 		ijz(nativeObj, ref managedObj);
@@ -728,6 +779,16 @@
 	internal static unsafe void MarshalDoubleToNative(ref double managedObj, double* nativeObj, ManagedProxyToNativeParameter convParam, _api_proxytype_tag_implicit tag)
 	{
 		*nativeObj = managedObj;
+	}
+
+	/// <summary>
+	/// Reverse of MarshalDoubleToNative: a plain 64-bit floating-point copy. There is no rounding
+	/// and no unit conversion, so the managed side sees the number exactly as the native side
+	/// stored it, including infinities and negative zero.
+	/// </summary>
+	internal static unsafe void MarshalDoubleFromNative(double* nativeObj, ref double managedObj, _api_proxytype_tag_implicit tag)
+	{
+		managedObj = *nativeObj;
 	}
 
 	/// <summary>
